The clone test proves that the clone arrives, unpacks and deploys, but not that it does nothing it shouldn't. Nothing checks that the source keeps the backup folder and binary log that the copy leaves out. It checks that das.ini gains the new path, but never that the old path is gone, and server.xml is not checked at all. It deploys twice without checking that the second run leaves a single hosts entry and JVM option. Several comments also point at bare numbers instead of at the checks they mean. The test should cover these outcomes as well.

The test runs one long scenario. It sets up a source with a binary log, a backup folder and a decoy file called DatabaseBackups.txt. It link-tests both directions, sends the zip, unpacks it to newPath, rewrites das.ini and server.xml through post/changeDSPath, deploys twice, and then looks at files, registry values, the hosts file and the cloned MariaDB. Almost every assertion checks that something expected showed up. Few check that something unwanted did not happen or did not survive, and those are the cases a path rewrite or a repeated deployment most easily gets wrong.

The first gap is on the source side. The comment says the clone "leaves out" the binary log and the backup folder. The only checks are on the target tree: Assert.False on newPath + "/DatabaseBackups" and on the two binary log files. A sender that deleted those files from the source install while building the package would pass this test. Once get/status reports status_db as Running again, I want to assert that source.Install + "/DatabaseBackups/DualShield_old.sql", the clonesource.000001 log, the clonesource.index file and the decoy .txt (still holding "kept") are all still on the source. The test already expects clonesource.index on a running log-bin server, because it asserts its absence on the target, so asserting its presence on the source is consistent with that.

On the target, the decoy file is only checked with File.Exists. I'll also read it back and compare it to "kept". That shows the file arrived with its content, and it fails just as loudly if the file is missing, because ReadAllText throws. I keep the existence assertion as it is.

The path rewrite is the largest gap. Right now das.ini gets a single positive check: that it contains "datadir=" followed by the doubled-backslash form of newPath and "\\mysql\\data". server.xml gets none, even though a second changeDSPath request goes to it. If the server.xml rewrite were broken or aimed at the wrong text, nothing would notice. Even for das.ini, a replace that rewrote only the datadir line and left other lines naming the source would pass. What I want is stated in three parts: before the rewrite, each file names the source's install in its own form. After the rewrite, each file names newPath. After the rewrite, neither file still contains the source's install in that form.

The precondition half matters. Without it, "does not contain the old path" could pass because the unpacked file never held that text in that form, and the test would prove nothing. The test itself expects these forms: it sends oldPath as the doubled form for das.ini and the single-backslash form for server.xml. So asserting them before the rewrite only makes explicit an assumption the requests already rely on.

To write these forms without more nested Replace calls, I'll add a small helper, Ini, that returns the Windows form with every backslash doubled, which is the text das.ini holds. Today the das.ini request builds its JSON with Body(x).Replace("\\\\", "\\\\\\\\"). Body already doubles each backslash, and that Replace doubles each pair again, so every backslash of the Windows path becomes four. Ini(x).Replace("\\", "\\\\") gives the same four-per-backslash text, so the request body does not change.

Take newPath as "/tmp/t/ds". Under the present lines the das.ini newPath field is Body("/tmp/t/ds") = \\tmp\\t\\ds, then widened to \\\\tmp\\\\t\\\\ds. Under the new lines Ini("/tmp/t/ds") = \\tmp\\t\\ds, and doubling that gives \\\\tmp\\\\t\\\\ds, the identical text. JSON reads it back as \\tmp\\t\\ds, which is what das.ini holds.

The datadir assertion gets the same treatment. Win(newPath).Replace("\\", "\\\\") + "\\\\mysql\\\\data" gives \\tmp\\t\\ds\\mysql\\data, and Ini(newPath + "/mysql/data") gives exactly that too. The check keeps its strength but reads more plainly.

I'll keep the das.ini and server.xml paths in two locals. The posts and the reads then refer to the same files, and I don't repeat the concatenations six times.

The double deployment has a similar weakness. The comment says the second run finds the hosts file's backup and MySQL already running. The test then only asserts that the entry "address + five spaces + fqdn" is contained in the hosts file. If the second run appended a second line, Contains would still pass, and a duplicate line is exactly what a repeated deployment risks. The same goes for the extra JVM argument: Contains on "<string>-Xss512k</string>" does not notice it being stored twice.

For both I'll add a Count helper that counts non-overlapping occurrences with ordinal comparison, and assert a count of 1. That helper needs StringComparison, so using System comes in with it. Ordinal matters here because culture-sensitive IndexOf could treat some characters in an address or host name unexpectedly. Counting non-overlapping occurrences is enough because the needle cannot overlap itself. For example, Count("10.0.0.4     ds.local\n10.0.0.4     ds.local", "10.0.0.4     ds.local") is 2, and the new assertion wants 1. The Contains checks stay, so a missing entry still fails with the clearer message.

The loop comment says jvmms and jvmmx become heap settings, but only JvmMx is asserted. I'll add the matching JvmMs check for 512, using the exact element layout the JvmMx assertion already expects. The request sends both values, so both should be checked.

The remaining awkwardness is in comments. The target "at 494", the wait "at 488", the check "at 523", server.xml "at 521" and the settings "checked at 538" and "at 539" are bare numbers. They don't line up with anything in the method, and adding lines would make them wrong even if they once did. I'll drop the ones on the target and on server.xml and replace each of the others with a plain reference to the check it means: the wait below, the datadir check, the registry below. The header comment describes what the result is checked in, so I'll extend it to name the new negative checks rather than leave it incomplete.

I considered splitting the scenario into separate facts: link test, send, unpack, deploy. Each step depends on the one before, and every fact would have to redo the whole setup with two nodes and MariaDB, so one scenario with sharper checks is the better fit. I also considered checking the clone's exclusions inside DSPackage.zip directly. The test does not say whether the exclusion happens while zipping or while unpacking, and asserting one of them would pin down behaviour the service may not promise, so I leave the zip to the existing length comparison.

None of the existing assertions is dropped or loosened. The decoy existence check, the datadir check and the Contains checks on hosts and JVM options all stay or are restated with equal meaning. The requests the service receives are byte-for-byte what they are today. What the test pins down afterwards: the source is untouched by the send, both rewritten files lose the old path in the form each stores it, JvmMs is set alongside JvmMx, and running the deployment twice is idempotent for the hosts entry and the extra JVM option.

@@ -5,8 +5,11 @@
  * folder and a file named after that folder, so the unpacked tree can show what the clone leaves
  * out and what it keeps. Each step's progress is read from get/operationStatus or get/status. The
  * result is then checked in the target's files, its registry folder, its hosts file and the cloned
- * MySQL.
+ * MySQL. The checks also cover what the clone must not do: the source keeps its backup folder and
+ * binary log, the rewritten files no longer name the source's install, and two deployments leave a
+ * single hosts entry and a single copy of each extra JVM argument.
  */
+using System;
 using System.IO;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -35,13 +38,28 @@
         /// </summary>
         static string Body(string path) => Win(path).Replace("\\", "\\\\");
 
+        /// <summary>
+        /// Writes a path the way das.ini stores it, with every backslash of the Windows form doubled:
+        /// "/tmp/t/ds" becomes the text \\tmp\\t\\ds.
+        /// </summary>
+        static string Ini(string path) => Win(path).Replace("\\", "\\\\");
+
+        /// <summary>Counts the places where part occurs in text, compared ordinally and without overlap.</summary>
+        static int Count(string text, string part)
+        {
+            var count = 0;
+            for (var at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
         [Fact]
         public void InstallIsLinkTestedZippedSentUnpackedAndDeployedOnTheNewNode()
         {
             using (var source = new Node("clonesource", 3))
             using (var target = new Node("clonetarget", 4))
             {
-                // The source gets a full install; the target at 494 gets only a Windows host, so
+                // The source gets a full install; the target gets only a Windows host, so
                 // everything under newPath must come from the clone.
                 source.SetUp();
                 // A binary log in the data folder, as a replication node has one: the clone leaves it out.
@@ -51,7 +69,7 @@
                 // ip, so later replies refer to that address.
                 Node.WaitFor(() => (string)JObject.Parse(source.Get("get/status"))["ip"] == source.Address, 30, "the source to find its address");
                 // Stopping and starting MySQL makes it read the log-bin line appended above; the
-                // wait at 488 then finds the first binary log file.
+                // wait below then finds the first binary log file.
                 Assert.Equal("\"Stopped\"", source.Post("post/toggleMySql"));
                 Assert.Equal("\"Running\"", source.Post("post/toggleMySql"));
                 Node.WaitFor(() => File.Exists(source.Install + "/mysql/data/clonesource.000001"), 30, "the binary log");
@@ -81,6 +99,12 @@
                 Assert.Equal(new FileInfo(source.Bin + "/DSPackage.zip").Length, new FileInfo(target.Bin + "/DSPackage.zip").Length);
                 // The source's MySQL must report Running again before the test goes on.
                 Node.WaitFor(() => (string)JObject.Parse(source.Get("get/status"))["status_db"] == "Running", 30, "the source's MySQL to run again");
+                // Leaving files out of the clone must not touch them on the source: its backup, its
+                // binary log with the index and the same-named .txt file are all still in place.
+                Assert.True(File.Exists(source.Install + "/DatabaseBackups/DualShield_old.sql"));
+                Assert.True(File.Exists(source.Install + "/mysql/data/clonesource.000001"));
+                Assert.True(File.Exists(source.Install + "/mysql/data/clonesource.index"));
+                Assert.Equal("kept", File.ReadAllText(source.Install + "/tomcat/conf/DatabaseBackups.txt"));
 
                 var newPath = target.Dir + "/ds";
                 // custom with customPath unpacks into newPath instead of a default location; the
@@ -94,21 +118,35 @@
                 Assert.False(File.Exists(newPath + "/mysql/data/clonesource.000001"));
                 Assert.False(File.Exists(newPath + "/mysql/data/clonesource.index"));
                 Assert.True(File.Exists(newPath + "/mysql/data/ibdata1"));
-                // das.ini stores paths with doubled backslashes, as the check at 523 shows, so
-                // oldPath and newPath are doubled once more: the JSON text \\\\tmp reads as \\tmp,
-                // which matches the file's text. server.xml at 521 uses single backslashes, so
-                // plain Body is enough there.
-                target.Post("post/changeDSPath", "{\"file\":\"" + Body(newPath + "/mysql/das.ini") + "\",\"oldPath\":\"" + Body(source.Install).Replace("\\\\", "\\\\\\\\") +
-                                                 "\",\"newPath\":\"" + Body(newPath).Replace("\\\\", "\\\\\\\\") + "\"}");
-                target.Post("post/changeDSPath", "{\"file\":\"" + Body(newPath + "/tomcat/conf/server.xml") + "\",\"oldPath\":\"" + Body(source.Install) +
+                // The kept .txt file arrives with its content, not just its name.
+                Assert.Equal("kept", File.ReadAllText(newPath + "/tomcat/conf/DatabaseBackups.txt"));
+                var dasIni = newPath + "/mysql/das.ini";
+                var serverXml = newPath + "/tomcat/conf/server.xml";
+                // Unpacked as sent, both files still name the source's install, das.ini in its
+                // doubled form and server.xml with single backslashes.
+                Assert.Contains(Ini(source.Install), File.ReadAllText(dasIni));
+                Assert.Contains(Win(source.Install), File.ReadAllText(serverXml));
+                // das.ini stores paths as Ini writes them, as the datadir check below shows, so
+                // oldPath and newPath are doubled once more for the JSON body: the JSON text \\\\tmp
+                // reads as \\tmp, which matches the file's text. server.xml uses single
+                // backslashes, so plain Body is enough there.
+                target.Post("post/changeDSPath", "{\"file\":\"" + Body(dasIni) + "\",\"oldPath\":\"" + Ini(source.Install).Replace("\\", "\\\\") +
+                                                 "\",\"newPath\":\"" + Ini(newPath).Replace("\\", "\\\\") + "\"}");
+                target.Post("post/changeDSPath", "{\"file\":\"" + Body(serverXml) + "\",\"oldPath\":\"" + Body(source.Install) +
                                                  "\",\"newPath\":\"" + Body(newPath) + "\"}");
-                Assert.Contains("datadir=" + Win(newPath).Replace("\\", "\\\\") + "\\\\mysql\\\\data", File.ReadAllText(newPath + "/mysql/das.ini"));
+                // Afterwards each file names newPath and no longer the source's install anywhere.
+                var ini = File.ReadAllText(dasIni);
+                Assert.Contains("datadir=" + Ini(newPath + "/mysql/data"), ini);
+                Assert.DoesNotContain(Ini(source.Install), ini);
+                var xml = File.ReadAllText(serverXml);
+                Assert.Contains(Win(newPath), xml);
+                Assert.DoesNotContain(Win(source.Install), xml);
 
                 // Deployed twice: the second run finds the hosts file's backup and MySQL running from the first.
                 for (var run = 0; run < 2; run++)
                 {
-                    // jvmms and jvmmx become the heap settings checked at 538, and options holds
-                    // extra JVM arguments, checked at 539.
+                    // jvmms and jvmmx become the JvmMs and JvmMx heap settings checked in the
+                    // registry below, and options holds extra JVM arguments, checked there too.
                     target.Post("post/deployClone", "{\"jvmms\":512,\"jvmmx\":2048,\"custom\":true,\"customPath\":\"" + Body(newPath) + "\",\"ipAddress\":\"" + target.Address +
                                                     "\",\"options\":[\"-Xss512k\"]}");
                     // deploying turning false marks the end of each run; the log is checked only
@@ -126,11 +164,18 @@
                 Assert.Contains(Win(newPath) + "\\mysql\\das.ini&quot; MySQL(DUAL)", File.ReadAllText(services + "mysql(dual)/values.xml"));
                 var java = File.ReadAllText(target.Dir + "/registry/LocalMachine/software/wow6432node/apache software foundation/procrun 2.0/dualshield/parameters/java/values.xml");
                 Assert.Contains("name=\"JvmMx\"\ntype=\"int\">2048<", java);
+                Assert.Contains("name=\"JvmMs\"\ntype=\"int\">512<", java);
                 Assert.Contains("<string>-Xss512k</string>", java);
+                // The second run sets the options again rather than adding to them.
+                Assert.Equal(1, Count(java, "<string>-Xss512k</string>"));
                 Assert.True(File.Exists(target.Dir + "/registry/LocalMachine/software/microsoft/windows/currentversion/uninstall/dualshield/values.xml"));
                 // The hosts entry pairs the target's address with the source's fqdn, separated by
-                // five spaces.
-                Assert.Contains(target.Address + "     " + fqdn, File.ReadAllText(target.Dir + "/windows/System32/drivers/etc/hosts"));
+                // five spaces. The second run finds the backup of the hosts file, so the entry is
+                // there once, not once per run.
+                var hosts = File.ReadAllText(target.Dir + "/windows/System32/drivers/etc/hosts");
+                var entry = target.Address + "     " + fqdn;
+                Assert.Contains(entry, hosts);
+                Assert.Equal(1, Count(hosts, entry));
                 // `|| true` keeps the shell from failing while the server is not up yet; "alive"
                 // appears once it answers on the socket under newPath.
                 Node.WaitFor(() => target.Shell("mariadb-admin --socket=" + newPath + "/mysql/mysql.sock ping 2>/dev/null || true").Contains("alive"), 30, "the cloned MySQL");
